The search box can only have its drop-down opened with the mouse. Someone who tabs into the box, or who has just pressed Escape and still has the caret there, has to reach for the mouse to see the list, and cannot dismiss the list from the keyboard without losing the typed text. When a local or cloud level is set, a plain Down or Alt+Down should open the closed drop-down, and F4 should open or close it, leaving the text alone. Mouse behaviour, Escape, and boxes without a level must stay as they are.

The only user gesture that opens the popup today is a left click. The click handler tests that Level or CloudLevel is non-null and that IsPopupOpened is false, then marks the click handled, and by its own comment it focuses the box before the popup appears. Nothing equivalent exists for the keyboard. The header comment describes Escape as clearing the text and closing the popup, so the one key that dismisses the list also throws away the search. A user who arrives by Tab has no way to the list at all.

Two of the keys I want are ones a WPF ComboBox user already knows, Alt+Down to open and F4 to toggle, and plain Down should open the list as well. Opening on every text change would be another route, but text can also be assigned from code, and a popup that appears because a host sets the text would be a surprise. Opening whenever the box gets focus is also tempting, but then merely tabbing past the box flashes the list. An explicit key has neither problem.

The place for this matters. The existing OnKeyDown override looks like the natural home, but the TextBox binds the arrow keys to caret commands, and those commands are translated before OnKeyDown gets its turn, so a Down press can be marked handled without ever reaching that method. The tunnelling OnPreviewKeyDown runs ahead of it, which is the same reasoning the class applies to its preview mouse handler. So I override OnPreviewKeyDown, call the base first, and leave OnKeyDown alone.

The modifiers need care. With Alt held, WPF reports Key.System in Key and puts the real key in SystemKey, so Alt+Down has to be read from there. Alt+F4 arrives the same way, which means a test for Key.F4 in Key never catches it and the window can still close. I also require no modifiers for F4 and for plain Down, so Ctrl+F4 and Shift+Down keep going wherever they go today. For the Alt case I require exactly Alt.

Once the popup is open, Down must not be touched. The caret, or possibly a host that moves a selection through the list, may want it, so only the closed state is intercepted. F4 is the exception because closing is its job, and it calls ClosePopup without assigning Text, so the search survives. I also return early when popup is null, so a template without that part never has a key swallowed for nothing. The click handler does not make that check, and I leave its behaviour as it is.

Both gestures now depend on the same question, whether a level is set. I put that into a small private HasLevel property and use it in the click handler too, so the two ways of opening cannot drift apart. The click condition stays logically identical. The summary above Level and the file header both speak only of a click, and the handler comment says the popup opens only on a click, so all three need rewording to remain true.

Take a box with CloudLevel set, the text "abc" and the popup closed. Today Down leaves IsPopupOpened false; with the new override it becomes true and the text is still "abc". Pressing F4 next makes it false, again with "abc" intact, where Escape would leave an empty string. With Level and CloudLevel both null, Down and F4 pass through unhandled in both versions.

One visible consequence is that a host with its own PreviewKeyDown handler on this box, attached in the ordinary way, will no longer receive the presses the box consumes. That still has to be checked, though it applies only when a level is set. A test should pin down opening by Down and Alt+Down, F4 in both directions with the text preserved, Down left unhandled while open, Shift+Down and Alt+F4 left unhandled, and no key consumed when there is no level or no popup part.

@@ -1,7 +1,8 @@
 /*
  * A search text box that drives a drop-down popup from its template and keeps its watermark and
- * clear button in step with the text. Clicking into the box opens the popup when a local or cloud
- * level is set. Escape clears the text and closes the popup, the clear button clears the text, and
+ * clear button in step with the text. When a local or cloud level is set, clicking into the box or
+ * pressing Down or Alt+Down opens the popup, and F4 opens or closes it without touching the text.
+ * Escape clears the text and closes the popup, the clear button clears the text, and
  * losing focus or deactivation of a registered host window closes the popup. The popup reference
  * is captured in OnApplyTemplate, so every popup method does nothing until a template with a Popup
  * part has been applied.
@@ -59,11 +60,15 @@
 
         #region Properties
         /// <summary>
-        /// If either of these is non-null, a click opens the popup; with both null the box behaves
-        /// like a plain TextBox on mouse down.
+        /// If either of these is non-null, a click, Down, Alt+Down or F4 opens the popup; with both
+        /// null the box behaves like a plain TextBox for the mouse and for those keys.
         /// </summary>
         public IStiRecentFileStructureLevel Level { get; set; }
         public IStiRecentCloudFileStructureLevel CloudLevel { get; set; }
+        /// <summary>
+        /// The shared condition for opening the popup by mouse and by keyboard.
+        /// </summary>
+        private bool HasLevel => Level != null || CloudLevel != null;
         /// <summary>
         /// False whenever popup is null or closed.
         /// </summary>
@@ -142,6 +147,38 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Handled here and not in OnKeyDown, because the TextBox turns the arrow keys into
+            // caret commands before OnKeyDown is called.
+            if (popup == null || !HasLevel)
+                return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // With Alt held, Key is Key.System and the real key is in SystemKey. Alt+F4 is
+            // therefore never taken for F4 and still reaches the window.
+            var isDown = e.Key == Key.Down && modifiers == ModifierKeys.None;
+            var isAltDown = e.Key == Key.System && e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+
+            if (e.Key == Key.F4 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+
+                if (IsPopupOpened)
+                    ClosePopup();
+                else
+                    ShowPopup();
+            }
+            else if ((isDown || isAltDown) && !IsPopupOpened)
+            {
+                e.Handled = true;
+                ShowPopup();
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -214,11 +251,11 @@
 
         private void TextBoxSearch_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The popup opens only on a click while it is closed; once it is open, clicks pass
+            // A click opens the popup only while it is closed; once it is open, clicks pass
             // through so the caret can be placed normally. Marking the opening click handled stops
             // the TextBox's own mouse-down processing for it. Focusing first gives the box
             // keyboard focus before the popup appears.
-            if ((Level != null || CloudLevel != null) && !IsPopupOpened)
+            if (HasLevel && !IsPopupOpened)
             {
                 e.Handled = true;
 
